The writers for the recharge log, activation, mute, activation-code and box records each spell out the same few lines for every numeric field: copy the property, compare it with zero, write a varint header, write the value with the matching width. Twenty-two copies bury the field numbers, and a header or width that stops matching its property would go unnoticed. State the rule that a zero number is not sent once per integer width, so that each writer reads as a list of field numbers and properties. The bytes on the wire must stay exactly the same.

The numeric part of these writers is one idea repeated. For every integer property the code copies the value into a local, compares it with zero, writes a header with a field number and `ProtoBuf.WireType.Variant`, and then calls `WriteInt32` or `WriteInt64` on the local. That takes six lines per field, and the only real information in them is the field number and the property. Across the five record types there are twenty-two such blocks, twelve for Int32 properties and ten for Int64 ones.

The cost is not only length. Each block holds four things that must agree with each other: the local named in the comparison, the wire type in the header, the width of the payload call, and the local passed to it. In the box writer `freeCD` sits directly above `freeCount` with an identical shape, and in the recharge log `getRubyNum` sits above `giveRubyNum` in the same way. A block copied for a new field that still tests the previous local would compile, and would drop or send the field according to the wrong value.

The blocks are all correct today, so this is a rewrite for clarity and safety and not a repair. What I want is for the zero rule and the header and payload pairing to exist once, and for each writer to show its field layout at a glance. The mute record is the clearest case: its five numbers, fields 1 to 5, take thirty lines, and they can be five.

I put the rule in a small private method named `WriteNonZero`, with one overload for `int` and one for `long`. Each takes the field number, the value and the writer, does nothing for zero, and otherwise writes the varint header followed by the payload. A call such as `WriteNonZero(2, obj.ZoneId, writer)` then carries just the two facts that matter for that field.

I prefer overloads to two differently named methods because the compiler then picks the width from the property's own type. With separate names the author would still have to choose the right one at each call, and that is one of the agreements I am trying to take out of the writers. The locals go away as well, so there is no longer a second name to get wrong between the comparison and the payload.

A single `long` version would also be possible, since an `int` converts to it implicitly and a negative number is sign-extended either way. I keep both because the present code calls `WriteInt32` for Int32 fields, and keeping the same library call per width means the identity of the output does not rest on any argument about how the library treats the two. The second overload costs a few lines and removes a question.

Take a recharge log with `LPRId` 300, `ZoneId` 0 and `PlatformId` 5. The present lines write 0x08 0xAC 0x02 for the id, skip the zone, and write 0x18 0x05 for the platform. With the new lines the first call sees 300, writes the header for field 1 and the same two-byte varint, the second call returns without output, and the third writes 0x18 0x05. The result is the same five bytes in the same order.

Negative numbers deserve a second example, because the comment beside `ZoneId` makes a specific promise about them. A `ZoneId` of -1 differs from zero, so today it goes out as tag 0x10 followed by a ten-byte varint. The `int` overload makes the same comparison and the same `WriteInt32` call under the same wire type, so the ten bytes remain and the comment stays true. The test is for inequality with zero, not for a positive value, and it has to stay that way.

Order matters as much as content here. The fields go out in ascending number, and in the recharge log and the activation record strings sit between the numbers. I leave each call exactly where its block stands, so `PId` still follows the order id in the recharge log and `UsedTime` still follows `GID` in the activation record. Each property is still read once, at the same point in the sequence, so even a property with logic in its getter would see the same access pattern.

The string fields stay as they are. They follow a different rule, where null and empty are both skipped, and they use a length-delimited header, so folding them in would mix two ideas under one name. `CostMoney` stays too: it is a float with a fixed four-byte encoding and its own reasoning about zero and NaN. It cannot slip into the new method by accident either, because C# has no implicit conversion from `float` to `int` or `long`, so such a call would not compile.

The trap I want to guard against is the list in the box record. `DayHotHeros` comes right after the four numbers, and its elements are Int32 varints too, so someone could be tempted to send them through the same method. That would silently lose any element equal to zero and shorten the list on the other side. The loop itself stays as it is, and I say in the summary of the new method that elements of a repeated field must not use it.

The comments that explain the encoding keep their value, so I keep them next to the call they describe: the tag and varint example for field 1, the sign-extension note for `ZoneId`, and the remark that `GetRubyNum` and `GiveRubyNum` are independent. None of them becomes false, since each speaks about the wire and not about the shape of the code. The mechanics of skipping zero move into the summaries of the two overloads.

Nothing outside should need to change. The `Write` signatures for the five records stay the same, and the rest of the serializer reaches messages through those overloads. The new name is private to the class, but the class is partial, so I still have to check that no other part already declares a method with this name and these parameters. The name is distinct enough that a clash is unlikely, and the compiler would report one at once.

The existing serializer tests already compare exact bytes for other messages, and that is the right style here. A useful test fills every number of each of the five records with a distinct nonzero value, including values above the Int32 range for the Int64 ones, and pins the whole byte array. A second one leaves all fields at their defaults and expects no output. A box record with zero counts and a hero list containing zero would pin the difference between a skipped scalar and an element that is still sent, and a `ZoneId` of -1 would hold the ten-byte form in place.

@@ -16,6 +16,33 @@
     public sealed partial class CommunicationSerializer : TypeModel
     {
         /// <summary>
+        /// Writes one optional Int32 field as a varint header plus payload. Zero is the default and
+        /// produces no bytes. Elements of a repeated field must not go through here, because a zero
+        /// element still has to be sent.
+        /// </summary>
+        private static void WriteNonZero(int field, int value, ProtoBuf.ProtoWriter writer)
+        {
+            if (value != 0)
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, writer);
+                ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+            }
+        }
+
+        /// <summary>
+        /// The Int64 counterpart. Overload resolution picks the width from the property's type, so
+        /// callers only state the field number and the property.
+        /// </summary>
+        private static void WriteNonZero(int field, long value, ProtoBuf.ProtoWriter writer)
+        {
+            if (value != 0L)
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, writer);
+                ProtoBuf.ProtoWriter.WriteInt64(value, writer);
+            }
+        }
+
+        /// <summary>
         /// Writes a recharge log as fifteen optional fields. Zero numbers and null or empty strings
         /// produce no bytes at all, so a reader sees those fields as absent and leaves its own
         /// values untouched.
@@ -28,28 +55,13 @@
             {
                 ThrowUnexpectedSubtype(typeof(PlatformRechargeLog), obj.GetType());
             }
-            long lprId = obj.LPRId;
             // The header for field 1 with wire type Varint is the single byte (1 << 3) | 0 = 8.
             // The value follows as a base-128 varint, so an id of 300 takes two bytes, 0xAC 0x02.
-            if (lprId != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(lprId, writer);
-            }
-            int zoneId = obj.ZoneId;
+            WriteNonZero(1, obj.LPRId, writer);
             // Int32 values are written as plain varints, not zigzag. A negative ZoneId is
             // therefore sign-extended and costs ten bytes on the wire.
-            if (zoneId != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(zoneId, writer);
-            }
-            int platformId = obj.PlatformId;
-            if (platformId != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(platformId, writer);
-            }
+            WriteNonZero(2, obj.ZoneId, writer);
+            WriteNonZero(3, obj.PlatformId, writer);
             string orderId = obj.OrderId;
             // Null and empty are treated alike: neither is written, so after a round trip both
             // read back as the target's existing value.
@@ -58,18 +70,8 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
                 ProtoBuf.ProtoWriter.WriteString(orderId, writer);
             }
-            long playerId = obj.PId;
-            if (playerId != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(playerId, writer);
-            }
-            int rtId = obj.RTId;
-            if (rtId != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(rtId, writer);
-            }
+            WriteNonZero(5, obj.PId, writer);
+            WriteNonZero(6, obj.RTId, writer);
             float costMoney = obj.CostMoney;
             // Fixed32 means four little-endian bytes after the tag (7 << 3) | 5 = 61. The
             // comparison also skips -0f, because it equals 0f, while NaN never equals 0f and is
@@ -79,38 +81,18 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Fixed32, writer);
                 ProtoBuf.ProtoWriter.WriteSingle(costMoney, writer);
             }
-            int getRubyNum = obj.GetRubyNum;
             // GetRubyNum and GiveRubyNum are independent fields 8 and 9. A record with both at 0
             // writes neither.
-            if (getRubyNum != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(getRubyNum, writer);
-            }
-            int giveRubyNum = obj.GiveRubyNum;
-            if (giveRubyNum != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(giveRubyNum, writer);
-            }
+            WriteNonZero(8, obj.GetRubyNum, writer);
+            WriteNonZero(9, obj.GiveRubyNum, writer);
             string rechargeState = obj.RechargeState;
             if (rechargeState != null && rechargeState != "")
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.String, writer);
                 ProtoBuf.ProtoWriter.WriteString(rechargeState, writer);
             }
-            long rechargeTime = obj.RechargeTime;
-            if (rechargeTime != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(rechargeTime, writer);
-            }
-            long rechargeEndTime = obj.RechargeEndTime;
-            if (rechargeEndTime != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(rechargeEndTime, writer);
-            }
+            WriteNonZero(11, obj.RechargeTime, writer);
+            WriteNonZero(12, obj.RechargeEndTime, writer);
             string platformOrderId = obj.PlatformOrderId;
             if (platformOrderId != null && platformOrderId != "")
             {
@@ -255,12 +237,7 @@
             {
                 ThrowUnexpectedSubtype(typeof(PlatformSEAsisActivate), obj.GetType());
             }
-            int saId = obj.SAId;
-            if (saId != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(saId, writer);
-            }
+            WriteNonZero(1, obj.SAId, writer);
             string sid = obj.SID;
             if (sid != null && sid != "")
             {
@@ -269,24 +246,14 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
                 ProtoBuf.ProtoWriter.WriteString(sid, writer);
             }
-            long playerId = obj.PId;
-            if (playerId != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(playerId, writer);
-            }
+            WriteNonZero(3, obj.PId, writer);
             string gid = obj.GID;
             if (gid != null && gid != "")
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
                 ProtoBuf.ProtoWriter.WriteString(gid, writer);
             }
-            long usedTime = obj.UsedTime;
-            if (usedTime != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(usedTime, writer);
-            }
+            WriteNonZero(5, obj.UsedTime, writer);
             string version = obj.Version;
             if (version != null && version != "")
             {
@@ -368,36 +335,11 @@
             {
                 ThrowUnexpectedSubtype(typeof(PlatformShutup), obj.GetType());
             }
-            int psId = obj.PSId;
-            if (psId != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(psId, writer);
-            }
-            int zoneId = obj.ZoneId;
-            if (zoneId != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(zoneId, writer);
-            }
-            long playerId = obj.PId;
-            if (playerId != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(playerId, writer);
-            }
-            long startTime = obj.StartTime;
-            if (startTime != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(startTime, writer);
-            }
-            long endTime = obj.EndTime;
-            if (endTime != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(endTime, writer);
-            }
+            WriteNonZero(1, obj.PSId, writer);
+            WriteNonZero(2, obj.ZoneId, writer);
+            WriteNonZero(3, obj.PId, writer);
+            WriteNonZero(4, obj.StartTime, writer);
+            WriteNonZero(5, obj.EndTime, writer);
             string version = obj.Version;
             if (version != null && version != "")
             {
@@ -471,12 +413,7 @@
             }
             // WACId is Int64 and is written as a varint, so small ids stay short; a value of 0 is
             // never sent.
-            long wacId = obj.WACId;
-            if (wacId != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(wacId, writer);
-            }
+            WriteNonZero(1, obj.WACId, writer);
             string openId = obj.OpenId;
             if (openId != null && openId != "")
             {
@@ -549,30 +486,10 @@
             {
                 ThrowUnexpectedSubtype(typeof(PlayerBox), obj.GetType());
             }
-            int btId = obj.BTId;
-            if (btId != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(btId, writer);
-            }
-            int freeCD = obj.FreeCD;
-            if (freeCD != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(freeCD, writer);
-            }
-            int freeCount = obj.FreeCount;
-            if (freeCount != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(freeCount, writer);
-            }
-            int weekHotHero = obj.WeekHotHero;
-            if (weekHotHero != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(weekHotHero, writer);
-            }
+            WriteNonZero(1, obj.BTId, writer);
+            WriteNonZero(2, obj.FreeCD, writer);
+            WriteNonZero(3, obj.FreeCount, writer);
+            WriteNonZero(4, obj.WeekHotHero, writer);
             List<int> dayHotHeros = obj.DayHotHeros;
             // A null list writes nothing, and so does an empty one. Both cases read back with no
             // field-5 values.
